When the user list runs longer than one page, only the first page of the printout gets the "№ / ФИО / Штрих-код" header. Later pages start straight with a row of names and barcodes. On a long list that makes the sheets hard to read once separated, and they look different from the first page. Every page should begin with the same header row, with the users continuing underneath. Numbering, column widths, centring and the page bottom limit should stay as they are, and a single oversized row must not cause an endless run of header-only pages.

`Print` builds everything into one list, `result`. Entry 0 is the header row made by `DrawRow(row, 0)`, and each following entry is one user: number, name, barcode and a borderless fourth cell holding the UserID. After measuring, a final loop over `result` gives the first three cells of each row their `W`, `H`, `X` and `Y`. That loop has two branches. For `i == 0` it measures the three header captions at the name column width and puts the header at the top margin, `15 * 100 / 25.4 - hardMarginY`. For every other row it stacks the row under `result[i - 1]`. If `row[0].Y + row[0].H` goes past `rect.Height`, it moves the row back to the top margin and sets `NewPage` on the previous row's first cell.

That branch is the whole reason the header appears only once. The header exists only as `result[0]`, and the page-break path just moves the data row to the top margin. Nothing puts a header in front of it. The caller walks the list and probably starts a new page whenever it meets `NewPage`, so page two and later begin with a bare user row.

The fix has to happen where rows are positioned, because that is the only place that knows where a page ends. I will rewrite the final loop so it builds a fresh output list instead of patching `result` in place. Before it places the first user of a new page, it adds a copy of the header at the top margin and puts the user right below it. Building a new list is simpler than inserting into `result` while walking it by index. Inserting would shift the indices the old loop uses for `result[i - 1]` and `result[i]`, and I would have to skip the inserted rows by hand. With a separate list, "the previous row" is just the last entry already placed, which may be a user row or a header copy.

Because the rows are now placed in two spots, the first header and each data row, I am adding a small private helper, `PlaceRow`. It gives the first three cells their widths from `W`, the same height and top, and consecutive X positions starting at the given left edge. It also clears `NewPage` on the first cell. This is the same arithmetic the old branches wrote out cell by cell: `row[1].X = row[0].X + row[0].W`, and so on, with `row[0].X` always equal to `marginX`. The fourth cell is left alone, as the current loop leaves it. Whatever the caller does with it today stays the same.

The header height is computed once, before the loop. It is the tallest of the three captions, each measured with `new SizeF(W[1], rect.Height)`. The old code took that same maximum through its `tmpH` comparisons, measuring `row[1]` or `row[2]` a second time whenever it was taller. Doing it once up front means every header copy gets the same height as the first header.

The header copy needs its own array. `MainForm.PrintElement` is a value type: the file fills `new MainForm.PrintElement[4]` by assigning fields directly, with no constructor. So `header.Clone()` gives an array of independent element copies that share only the font and `StringFormat` references, and those are only read. Adding the same array to the list several times would also look right on paper, since every header sits at the same `X` and `Y`. But any later mutation of one entry, such as a `NewPage` flag, would then show up on every page.

To clone the header I need a handle on it. The header is currently added with `result.Add(DrawRow(row, 0))`, so I will keep the array in a local `header` first. `DrawRow` returns the same array it was given, so nothing about the header's formatting changes.

The break condition stays as it is: the bottom of the row being placed is compared against `rect.Height`. The only difference is where the row goes after a break. It no longer goes to `topY`; it goes to `topY + headerH`. The row before it still gets `NewPage = true`, which is exactly what the caller reacts to today.

There is one new hazard. With a header at the top of each page, the first user of a page sits at `topY + headerH`. If a single user row is taller than the space between there and `rect.Height`, a naive check would break before every such row and add a header each time, leaving pages with nothing but a header. I will track whether the current page already holds a user and only break when it does. An oversized row is then placed under the header anyway, overflowing as it would today. That also covers the first page: a user row that does not fit under the first header now stays there instead of leaving the header alone on page one. That is a small difference, only for absurdly tall rows.

A worked example, assuming `hardMarginY` is 0 so `topY` is about 59.06, a header 19 high, and user rows with `H` of 90. `rect.Height` is about 1050.9. Today the header spans 59.06 to 78.06. User k sits at 78.06 + (k−1)·90 with its bottom at 78.06 + k·90, so users 1 to 10 fit on page one. User 11 would end at 1068.06, so it breaks and lands at 59.06. Page two then holds users 11 to 21, eleven rows with no header, since 59.06 + 11·90 is about 1049.06. With the new layout, page two starts with a header at 59.06, user 11 goes at 78.06, and the page holds exactly ten users like page one.

The caller will notice that the returned list is longer: one extra header row for every page after the first. For 25 users under those numbers it has 28 entries instead of 26: page one with a header and 10 users, page two the same, page three with a header and 5. Each header copy carries the same texts, fonts, borders and centring as the first header. Because its `NewPage` is false and the row before it carries the break, a caller that already handles the existing flag should print it at the top of the new page. That still has to be checked against how the printing side walks the list.

Other parts stay as they are: the column widths `W`, the centring `marginX`, the row height `H`, the per-row `StringFormat` overrides for the barcode and UserID cells, and the numbering, which comes from the user index and not the list position. For zero users the list is still just the placed header. The comments need matching updates. The class summary should say the header repeats, `Print` gets a summary of what the returned list contains, the note on `rect.Height` should say it is the break limit, and the old comment about the row moving to the top margin no longer holds and is replaced.

A test should lay out enough users to span three pages and check several things. The first row of every page is a header copy at `topY`, and it is a separate array from `result[0]`. Exactly the row before each header copy has `NewPage` set. User numbers still run 1..n without gaps. No row's bottom exceeds `rect.Height` except a single oversized row. A second case should check that a row taller than a page produces one header followed by that row, not a run of headers.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lays out a table of the users listed in usersControl.CurrentExtId: №, name and the barcode
     /// of UserID. The UserID text is a borderless fourth cell. The table is centred horizontally.
+    /// When the rows run past one page, the header row is repeated at the top of every page.
     /// </summary>
     class PrintUser
     {
@@ -35,12 +36,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Gives the first three cells of a row their column widths, the height h and the top y,
+        /// laying them out left to right from x. Clears NewPage on the first cell; a later page
+        /// break sets it again. The fourth cell is left as it is.
+        /// </summary>
+        private static void PlaceRow(MainForm.PrintElement[] row, float[] W, float x, float y, float h)
+        {
+            for (int j = 0; j < W.Length; j++)
+            {
+                row[j].W = W[j];
+                row[j].H = h;
+                row[j].X = x;
+                row[j].Y = y;
+                x += W[j];
+            }
+            row[0].NewPage = false;
+        }
+
+        /// <summary>
+        /// Returns the rows in print order. The first row is the header. Whenever a user row would
+        /// run past the bottom of the page, the row before it gets NewPage and a copy of the header
+        /// starts the next page, so the list holds one header row per page.
+        /// </summary>
         public static List<MainForm.PrintElement[]> Print(PrintPageEventArgs e, float hardMarginX, float hardMarginY)
         {
             SizeF rect = new SizeF();	///< A4 in hundredths of an inch, 15 mm margins
             rect.Height = System.Convert.ToSingle(1169 - 2 * 15 * 100 / 25.4);
-            // Height has both margins removed (≈ 1050.9); width is the full 827, and margins come
-            // off below.
+            // Height has both margins removed (≈ 1050.9) and is the limit the page break tests each
+            // row's bottom against; width is the full 827, and margins come off below.
             rect.Width = 827;
 
             List<MainForm.PrintElement[]> result = new List<MainForm.PrintElement[]>();
@@ -54,7 +78,9 @@
             row[2].font = new Font("Arial", 12);
             row[3].text = "";
             row[3].font = new Font("Arial", 12);
-            result.Add(DrawRow(row, 0));
+            // Kept so that every later page can start with a copy of it.
+            MainForm.PrintElement[] header = DrawRow(row, 0);
+            result.Add(header);
 
             for (int i = 0; i < MainForm.dbControl.usersControl.CurrentExtId.Count; i++)
             {
@@ -140,72 +166,50 @@
             // Centres the table on the 827-wide page. For example, columns totalling 540 give (827
             // - 540) / 2 = 143.5.
             marginX = (rect.Width - W[0] - W[1] - W[2]) / 2;
-            for (int i = 0; i < result.Count; i++)
+            float topY = System.Convert.ToSingle(15 * 100 / 25.4 - hardMarginY);
+
+            // The header is as tall as the tallest of its first three captions, each measured at the
+            // name column width.
+            float headerH = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                SizeF headerSize = e.Graphics.MeasureString(header[j].text, header[j].font,
+                                                            new SizeF(W[1], rect.Height));
+                if (headerSize.Height > headerH)
+                {
+                    headerH = headerSize.Height;
+                }
+            }
+
+            List<MainForm.PrintElement[]> layout = new List<MainForm.PrintElement[]>();
+            PlaceRow(header, W, marginX, topY, headerH);
+            layout.Add(header);
+
+            // A page breaks only after it holds at least one user, so a row taller than the space
+            // under the header is placed there anyway instead of producing pages of headers only.
+            bool pageHasUsers = false;
+            for (int i = 1; i < result.Count; i++)
             {
                 row = result[i];
-
-                row[0].W = W[0];
-                row[1].W = W[1];
-                row[2].W = W[2];
-
-                if (i == 0)
-                {
-                    SizeF tmp = new SizeF(W[1], rect.Height);
-                    SizeF tmpF = e.Graphics.MeasureString(row[0].text, row[0].font, tmp);
-                    float tmpH = tmpF.Height;
-                    tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                    if (tmpF.Height > tmpH)
-                    {
-                        tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                        tmpH = tmpF.Height;
-                    }
-                    tmpF = e.Graphics.MeasureString(row[2].text, row[2].font, tmp);
-                    if (tmpF.Height > tmpH)
-                    {
-                        tmpF = e.Graphics.MeasureString(row[2].text, row[2].font, tmp);
-                        tmpH = tmpF.Height;
-                    }
-                    row[0].H = tmpH;
-                    row[1].H = tmpH;
-                    row[2].H = tmpH;
-                    row[0].Y = System.Convert.ToSingle(15 * 100 / 25.4 - hardMarginY);
-                    row[0].X = marginX;
-                    row[1].X = row[0].X + row[0].W;
-                    row[2].X = row[1].X + row[1].W;
-                    row[1].Y = row[0].Y;
-                    row[2].Y = row[0].Y;
-                }
-                else
-                {
-                    MainForm.PrintElement[] prevRow = result[i - 1];
-
-                    row[0].H = H;
-                    row[1].H = H;
-                    row[2].H = H;
-                    row[0].X = prevRow[0].X;
-                    row[1].X = row[0].X + row[0].W;
-                    row[2].X = row[1].X + row[1].W;
-                    row[0].Y = prevRow[0].Y + prevRow[0].H;
-                    // Same page break as the other tables: the row moves to the top margin and the
-                    // previous row's first cell gets NewPage.
-                    if ((row[0].Y + row[0].H) > rect.Height)
-                    {
-                        row[0].Y = System.Convert.ToSingle(15 * 100 / 25.4 - hardMarginY);
-                        prevRow[0].NewPage = true;
-                        row[0].NewPage = false;
-                    }
-                    else
-                    {
-                        row[0].NewPage = false;
-                    }
-                    row[1].Y = row[0].Y;
-                    row[2].Y = row[0].Y;
-                    result[i - 1] = prevRow;
-                }
-                result[i] = row;
-            }
-
-            return result;
+                MainForm.PrintElement[] prevRow = layout[layout.Count - 1];
+                float y = prevRow[0].Y + prevRow[0].H;
+                // Same page break as the other tables: the previous row's first cell gets NewPage.
+                // The next page starts with a copy of the header at the top margin and the row goes
+                // right under it.
+                if (pageHasUsers && (y + H) > rect.Height)
+                {
+                    prevRow[0].NewPage = true;
+                    MainForm.PrintElement[] pageHeader = (MainForm.PrintElement[])header.Clone();
+                    PlaceRow(pageHeader, W, marginX, topY, headerH);
+                    layout.Add(pageHeader);
+                    y = topY + headerH;
+                }
+                PlaceRow(row, W, marginX, y, H);
+                layout.Add(row);
+                pageHasUsers = true;
+            }
+
+            return layout;
         }
     }
 }
